The updater tests only ever serve a manifest with a single VallaNix component, and that component is always built for the runtime the tests run on. Nothing checks that the maintenance cycle leaves alone a package meant for another runtime. Nothing checks either that it still finds this machine's package when the manifest lists both. A real manifest lists packages for several runtimes side by side, so a mistake there could install the wrong binary. The tests should publish manifests with several components and pin down both cases.

Today every test builds one package with `Package`, which stamps `Runtime = RuntimeIdentifier.Current()` and `InstallOwner = "engine"`, and hands it to `Serve`. `Serve` takes a single `RuntimeUpdateComponent` and writes a manifest whose `Components` holds only that one entry and whose `Version` is the component's version. So the manifest the worker reads always holds exactly one entry, and that entry always matches the current runtime. Version comparison is covered well: newer, equal, lower with and without `AllowDowngrade`, four-part numbers, and a bad hash. Runtime matching is not covered at all, even though the doc comment on `Package` says outright that the package is "for this runtime".

The smallest way to open this up follows the pattern the hash test already uses. Build the package normally, then change one property on the returned component before serving it. For runtime that means assigning a different string to `Runtime`. I build the foreign value as `$"other-{RuntimeIdentifier.Current()}"`, so it differs from the current one on every machine the suite runs on, with no platform list hard-coded. I would rather not add a runtime parameter to `Package`. Its trailing `params` tuple makes an extra optional argument awkward, and mutating the result reads the same way as the `Sha256` case.

`Serve` then has to accept more than one component. Changing it to `params RuntimeUpdateComponent[] components` keeps every existing `Serve(component)` call compiling and behaving as it does now. The manifest's `Components` becomes `[.. components]`. That collection expression works whether the property is an array or a list, just as the single-element `[component]` does today. The manifest needs a `Version`, and I take it from `components[0]`. For one component that gives exactly today's value. For several it is an arbitrary but fixed choice, and I say so in the doc comment, which also has to stop saying "this single component".

The first new test serves only a 2.1.0 package marked for the other runtime and runs one cycle. Under the present code no test expresses this. With the change, I expect the install to stay exactly as `AssertOldInstall("inactive")` describes: "old" binary, old.dll present, "local" settings, version 2.0.0, unit still inactive. I also assert that the cache folder was never created, the same signal the equal-version test uses for "skipped before download". A mismatched runtime is probably filtered when the manifest is read, so nothing should be fetched at all.

The second test covers the realistic manifest. It lists a 3.0.0 package for the other runtime first and a 2.1.0 package for this runtime second. Putting the foreign one first and making it the higher version is deliberate. A worker that just took the first entry, or the highest version regardless of runtime, would pick 3.0.0 and fail. After the cycle the binary should read "new" and the version file "2.1.0". Exactly one `VallaNix-*.zip` should sit in the cache, which shows the foreign archive was never downloaded. The two zips get distinct names (`vallanix-3.0.0.zip`, `vallanix-2.1.0.zip`), so building both in the same updates folder does not collide, and the earlier-archive delete in `Package` does not get in the way.

One edge I check: the manifest `Version` in the second test becomes "3.0.0", taken from the foreign first entry. The existing tests suggest the worker decides per component by comparing against `.garrobex-runtime-version`, so the manifest's own version probably does not drive installation. If it turned out to, the test would expose that too, which is useful.

The file's header comment says each test "publishes one component with Package and Serve". That will no longer be true, so I reword it to one or more components, some marked for another runtime. The doc comment on `Package` still holds, because `Package` itself keeps building for this runtime; the tests change the runtime afterwards.

I leave `InstallOwner` alone. Its meaning to the worker is less clear from these tests than runtime matching, and guessing at it would make the assertions speculative. No existing check is loosened or removed: `Serve(component)` calls keep producing identical manifest JSON.

@@ -2,9 +2,10 @@
  * Runs single update cycles of UpdaterMaintenanceWorker against VallaNix zip packages that are
  * built in a temporary folder and served over local HTTP with a manifest. InitializeAsync seeds an
  * install at version 2.0.0, starts the file host, and wires the manifest client and installer into
- * the worker. Each test then publishes one component with Package and Serve and calls
- * RunCycleAsync. The assertions read back the install, cache, backup and unit-state files to see
- * whether a version was installed, skipped or rejected. The collection attribute keeps these tests
+ * the worker. Each test then publishes one or more components with Package and Serve, some of
+ * them marked for another runtime, and calls RunCycleAsync. The assertions read back the install,
+ * cache, backup and unit-state files to see whether a version was installed, skipped or rejected.
+ * The collection attribute keeps these tests
  * from running alongside others that share the process-wide systemctl folder setting.
  */
 using System.IO.Compression;
@@ -126,6 +127,36 @@
     }
 
     [Fact]
+    public async Task PackageForAnotherRuntimeIsIgnored()
+    {
+        var component = Package("2.1.0", ("VallaNix", "new"));
+        // Newer than the install, but listed for a runtime this machine is not.
+        component.Runtime = $"other-{RuntimeIdentifier.Current()}";
+        Serve(component);
+
+        await _worker.RunCycleAsync(CancellationToken.None);
+
+        AssertOldInstall("inactive");
+        // Nothing is downloaded for a component that does not match this runtime.
+        Assert.False(Directory.Exists(Path.Combine(_root, "cache")));
+    }
+
+    [Fact]
+    public async Task PackageForThisRuntimeIsPickedBesideOneForAnotherRuntime()
+    {
+        // The foreign package comes first and is the higher version, so neither taking the first
+        // entry nor taking the highest version would pass.
+        var foreign = Package("3.0.0", ("VallaNix", "foreign"));
+        foreign.Runtime = $"other-{RuntimeIdentifier.Current()}";
+        Serve(foreign, Package("2.1.0", ("VallaNix", "new")));
+
+        await _worker.RunCycleAsync(CancellationToken.None);
+
+        Assert.Equal(("new", "2.1.0"), (Read(Install, "VallaNix"), Read(Install, ".garrobex-runtime-version")));
+        Assert.Single(Directory.GetFiles(Path.Combine(_root, "cache"), "VallaNix-*.zip"));
+    }
+
+    [Fact]
     public async Task PackageWhoseHashDoesNotMatchChangesNothing()
     {
         var component = Package("2.1.0", ("VallaNix", "new"));
@@ -179,9 +210,9 @@
     }
 
     /// <summary>
-    /// Each call replaces the whole manifest with this single component, so the next cycle sees
-    /// only it.
+    /// Each call replaces the whole manifest with these components, so the next cycle sees only
+    /// them. The manifest's own version is taken from the first one.
     /// </summary>
-    private void Serve(RuntimeUpdateComponent component) =>
-        File.WriteAllText(Path.Combine(Updates, "manifest.json"), JsonSerializer.Serialize(new RuntimeUpdateManifest { Version = component.Version, Components = [component] }));
+    private void Serve(params RuntimeUpdateComponent[] components) =>
+        File.WriteAllText(Path.Combine(Updates, "manifest.json"), JsonSerializer.Serialize(new RuntimeUpdateManifest { Version = components[0].Version, Components = [.. components] }));
 }
